The reward-ad finish and close handlers assume every callback string has at least two comma-separated fields. A null message or one without a comma makes them throw instead of being ignored. When that happens on close, the panel is never re-evaluated, and the exception may also stop other listeners on the same event. Malformed callbacks should grant nothing and be handled cleanly. Well-formed ones must behave exactly as today.

Both WatchAdFinished and WatchAdClosed open the same way. They return early only when msg equals string.Empty, then split on commas and compare msgs[1] with REWARD_UPGRADE_SPEED. Nothing checks how many fields the split produced. A message with no comma gives a one-element array, so msgs[1] throws IndexOutOfRangeException. A null message is not equal to string.Empty, so it reaches msg.Split and throws NullReferenceException. These strings come from native ad callbacks through the shared helper, so their shape is outside this class's control.

The failure costs more than a log line. In WatchAdClosed, the comment states that the final UpdatePanel call runs for every close message so the buttons are re-evaluated after any reward ad closes. An exception skips that call, and the ad and paid buttons can stay in a stale state. The handlers are subscribed with += to the helper's events, which are probably ordinary multicast delegates. An exception thrown here would then probably also stop any subscriber registered after this one from hearing about the same ad.

I want the field extraction in one place rather than a length check pasted into both handlers. A small private helper, GetRewardAdPlacement, splits the message and returns field 1, or null when there are fewer than two fields, with a Debug.Log of the raw message. Each handler keeps its own early return and its existing "激励视屏关闭返回值为空" log, but switches the test to string.IsNullOrEmpty so null is covered. The placement comparison then works on the returned string. A null placement simply fails the equality test. The finish handler grants nothing, and the close handler still falls through to UpdatePanel, which is what its comment promises for messages from other placements. The finish handler also logs EVENT_UPGRADE_AD_FINISH with the same placement value it logged before, so analytics do not change for well-formed messages.

Consider some examples. For "abc", the current lines throw at msgs[1] in both handlers. With the change, the finish handler does nothing, and the close handler skips the upgrade-speed branch but calls UpdatePanel. For null, the current lines throw at Split. With the change, both handlers log and return early, as they do today for an empty string. For "x," plus the REWARD_UPGRADE_SPEED value plus further fields, field 1 is extracted exactly as before. Both handlers then behave identically to today: ClearStillLevel, the button swap, the iPhone CancelPauseGame on close, and the delayed effect on finish.

Tests should cover four things. A null or empty message returns without touching the buttons. A comma-free message neither throws nor grants an upgrade. The close path with a comma-free message still re-runs UpdatePanel. A well-formed REWARD_UPGRADE_SPEED message with the panel type set to OffLine still calls OffLineCoinGainUp(false) once and logs the placement. Nothing outside these two handlers changes, and UpdatePanel's signatures and public members stay as they are.

@@ -79,15 +79,16 @@
     public void WatchAdFinished(string msg)
     {
 
-        if (msg == string.Empty)
+        if (string.IsNullOrEmpty(msg))
         {
             Debug.Log("激励视屏关闭返回值为空");
             return;
         }
-        string[] msgs = msg.Split(',');
+        string placement = GetRewardAdPlacement(msg);
         // Both the placement name and the OffLine panel type must match, so a finish event that
-        // arrives while another panel is current grants nothing here.
-        if (msgs[1] == NativePlantformCallHelper.REWARD_UPGRADE_SPEED && GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OffLine)
+        // arrives while another panel is current, or whose message has no placement field,
+        // grants nothing here.
+        if (placement == NativePlantformCallHelper.REWARD_UPGRADE_SPEED && GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OffLine)
         {
             // The upgrade effect is delayed half a second through Invoke by method name, while the
             // state changes below happen at once.
@@ -96,7 +97,7 @@
             GamePoorManager._instance.ClearStillLevel();
             GamePoorManager._instance.OffLineCoinGainUp(false);
             UpdatePanelText();
-            NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_UPGRADE_AD_FINISH, msgs[1]);
+            NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_UPGRADE_AD_FINISH, placement);
             watchAdUpgradeButton.gameObject.SetActive(false);
             AddOffLineDegreenButton.gameObject.SetActive(true);
             // With the ad button now inactive, UpdatePanel runs the choice again and can bring the
@@ -114,15 +115,29 @@
         Player.ShowUpgradeEffect();
     }
 
+    /// <summary>
+    /// 取激励广告回调中的广告位（第2个字段），字段不足时返回 null
+    /// </summary>
+    string GetRewardAdPlacement(string msg)
+    {
+        string[] msgs = msg.Split(',');
+        if (msgs.Length < 2)
+        {
+            Debug.Log("激励视屏返回值缺少广告位字段: " + msg);
+            return null;
+        }
+        return msgs[1];
+    }
+
     public void WatchAdClosed(string msg)
     {
-        if (msg == string.Empty)
+        if (string.IsNullOrEmpty(msg))
         {
             Debug.Log("激励视屏关闭返回值为空");
             return;
         }
-        string[] msgs = msg.Split(',');
-        if (msgs[1] == NativePlantformCallHelper.REWARD_UPGRADE_SPEED)
+        // A message without a placement field skips this branch but still reaches UpdatePanel below.
+        if (GetRewardAdPlacement(msg) == NativePlantformCallHelper.REWARD_UPGRADE_SPEED)
         {
             // Closing the ad, watched or not, clears the still level and swaps back to the paid
             // button; no upgrade is granted here.
